The set-origin command always ties the move-origin dialog to the moment the mode is entered. If SET_ORIGIN is already current, issuing the command again does nothing, so it cannot bring the dialog back. There is also no way to enter the mode without the dialog opening.

Please let the command take one optional word, in any letter case: DIALOG opens the dialog even when the mode is already current, and NODIALOG switches the mode only. Both should work on the unit-aware path and count as Transmittable. The form without arguments and all other arguments must behave as they do today.

EnterSetOriginMode makes two decisions with one condition. It reads mgr.CurrentType, and only if that differs from SET_ORIGIN does it call SetCommandMode and then open the move-origin dialog. Switching the mode and showing the dialog are therefore inseparable: you get both or neither. If SET_ORIGIN is already current, the method returns OperationResult.True having done nothing at all.

That leaves two gaps. Someone who has dismissed the dialog while the mode stays current cannot get it back by repeating the command; they probably have to leave the mode and come in again. And someone who wants the mode alone, perhaps because they mean to pick the point by hand, gets the dialog every time. Nothing in the command can express either wish, because Execute treats every call with an argument as a no-op that returns True.

The unused argument form is the natural place for the choice. Execute, ExecuteAtUnitConsideration and IsEntryCatetaker all branch on anal.Parameters.Count already, so a case for one argument fits how the command is built. I settle on two words, DIALOG and NODIALOG, because they name the two departures from the normal behaviour, and the normal behaviour keeps needing no word.

I consider simply reopening the dialog whenever the command is repeated. It is less code, but it changes what the plain form does, and the present comment says outright that the dialog is not reopened in that case. There is also a caller elsewhere in the program that gets this command as SetOriginModeCommand2 and calls EnterSetOriginMode with a window and a mode manager. It must keep getting exactly what it gets today, so the public two-parameter method stays and passes the on-entry choice to a private overload that does the work.

In that overload I separate the two questions. A local entering records whether the current type differs from SET_ORIGIN, and the mode is set only when it does. The dialog opens if the choice is Always, or if the choice is OnEntry and the mode is being entered. The order matters and I keep it: the mode is switched before the dialog opens, so SET_ORIGIN is current while the dialog runs, for the new DIALOG form as well.

A boolean would not carry this. There are three behaviours, open on entry, open always and never open, plus the answer that the word is not one of ours. A small private enum with Unknown, OnEntry, Always and Never says that directly, and the three overrides can all test for Unknown instead of each comparing strings. One helper reads the word, so the three methods cannot drift apart on what counts as a valid option. It compares with OrdinalIgnoreCase, so a typed dialog works as well as DIALOG. I only ask for the text of the parameter by joining the collection, which for a count of one is that parameter itself. That relies on Parameters being an ordinary enumerable collection whose elements render as the typed word, which is probably so but should be confirmed when building.

Take DIALOG with SET_ORIGIN already current. Under the present lines the count is 1, Execute falls into the default branch and returns True, and no dialog appears. Under the new lines the word reads as Always, entering is false so SetCommandMode is not called, the dialog opens, and the result is again True. If another mode is current, DIALOG sets the mode first and then opens the dialog, just as the plain command does.

Now take NODIALOG while another mode is current. Today that is also a no-op returning True, and the mode does not change. Afterwards it reads as Never, entering is true, SetCommandMode receives SET_ORIGIN, and the dialog condition is false. Issued when SET_ORIGIN is already current, it has nothing to do and returns True. A word such as FOO reads as Unknown, so Execute still returns True without touching the mode, and two or more arguments still reach the default branch.

ExecuteAtUnitConsideration needs more thought. For the plain form it reissues SetOriginMode through the command manager, and that call passes no arguments, so sending an option the same way would silently lose it. For a recognised word I therefore call the private overload directly with the mgr that is handed in and return true, which is what the plain form returns once it has reissued the command. An unknown word still returns false. The reissue may also do some bookkeeping in the command manager that the direct call skips; that still has to be checked, but dropping the option would be plainly wrong.

IsEntryCatetaker currently ties Transmittable to the zero-argument form, and its comment explains that the other counts are the ones Execute ignores. That principle still holds, but the set of ignored calls shrinks. So a recognised word becomes Transmittable, an unknown word stays NonTransmit, and so does any larger count. Leaving it alone would mean a command that really switches the mode is classed like one that does nothing. The comments there, in Execute and at the top of the file describe the old rule and have to be reworded with it.

One risk remains with DIALOG: issuing it while the dialog is already on screen. If MoveOriginDialog_DoOpen is modal, the command probably cannot be issued at that moment; if it is not, opening it twice should be tried by hand. I do not add a guard here, because the command holds no knowledge of the dialog's state and a guess would be worse than checking.

Tests should pin the combinations of current mode and argument: SET_ORIGIN current or not, against no word, DIALOG, NODIALOG and an unknown word. For each, assert whether the mode is set, whether the dialog opens, and that Execute returns True. A further check should confirm that lower-case words are accepted, that the unit-aware path returns true for both options and false for FOO, and that the entry type matches. Last, the two-parameter EnterSetOriginMode should open the dialog on entry only.

@@ -1,9 +1,9 @@
 /*
  * Switches the PCB editor into the SET_ORIGIN detail command mode and opens the move-origin
- * dialog. The command takes no arguments. ExecuteAtUnitConsideration only reissues SetOriginMode
- * through the command manager, while Execute calls EnterSetOriginMode, which acts on the
- * DetailCommandModeManager passed in. Calls with any arguments change nothing, and
- * IsEntryCatetaker marks only the zero-argument form as Transmittable.
+ * dialog. One optional argument, DIALOG or NODIALOG, forces or suppresses the dialog. Without it,
+ * ExecuteAtUnitConsideration only reissues SetOriginMode through the command manager, while Execute
+ * calls EnterSetOriginMode, which acts on the DetailCommandModeManager passed in. Calls with any
+ * other arguments change nothing, and IsEntryCatetaker marks them as NonTransmit.
  */
 using System;
 
@@ -29,6 +29,21 @@
 internal sealed class SetOriginModeCommand2 : Renrano.Command.PCB.Operation.OperationCommand
 {
     /// <summary>
+    /// 原点移動ダイアログを開く条件
+    /// </summary>
+    private enum DialogOption
+    {
+        // The argument is not an option of this command.
+        Unknown,
+        // Open only when the mode is entered; this is the form without arguments.
+        OnEntry,
+        // Open even if SET_ORIGIN is already current.
+        Always,
+        // Never open; only the mode is switched.
+        Never,
+    }
+
+    /// <summary>
     /// コマンドを実行します
     /// </summary>
     /// <param name="window">コマンドの発行元のウィンドウ</param>
@@ -38,9 +53,14 @@
     {
         switch (anal.Parameters.Count)
         {
-            // Any argument turns the call into a no-op that still returns True.
             case 0:
                 return EnterSetOriginMode(window, mgr);
+            case 1:
+                var option = ReadDialogOption(anal);
+                // An unknown word, like any larger count, is a no-op that still returns True.
+                return option == DialogOption.Unknown
+                    ? OperationResult.True
+                    : EnterSetOriginMode(window, mgr, option);
             default:
                 return OperationResult.True;
         }
@@ -61,23 +81,39 @@
                 // command.
                 window.CommandManager.Commands.SetOriginMode.Exucecute();
                 return true;
+            case 1:
+                var option = ReadDialogOption(anal);
+                if (option == DialogOption.Unknown)
+                {
+                    return false;
+                }
+                // Reissuing passes no arguments, so the option is applied here directly.
+                EnterSetOriginMode(window, mgr, option);
+                return true;
             default:
                 return false;
         }
     }
 
     public OperationResult EnterSetOriginMode(IPCBDataCore window, DetailCommandModeManager mgr)
+        => EnterSetOriginMode(window, mgr, DialogOption.OnEntry);
+
+    private OperationResult EnterSetOriginMode(IPCBDataCore window, DetailCommandModeManager mgr, DialogOption option)
     {
         // The current mode is read first so that entering an already active mode can be told
         // apart.
-        var type = mgr.CurrentType;
-        // If SET_ORIGIN is already current, the mode is not set again and the dialog is not
-        // reopened; the method still returns True.
-        if (type != PCBDetailCmdExecuteType.SET_ORIGIN)
+        var entering = mgr.CurrentType != PCBDetailCmdExecuteType.SET_ORIGIN;
+        if (entering)
         {
             // The mode is switched before the dialog opens, so SET_ORIGIN is already current while
             // the dialog runs.
             mgr.SetCommandMode(PCBDetailCmdExecuteType.SET_ORIGIN);
+        }
+
+        // If SET_ORIGIN was already current, only DialogOption.Always reopens the dialog; the
+        // method returns True either way.
+        if (option == DialogOption.Always || (entering && option == DialogOption.OnEntry))
+        {
             UIDialog.MoveOriginDialog_DoOpen(window);
         }
 
@@ -92,13 +128,29 @@
     {
         switch (anal.Parameters.Count)
         {
-            // Only the zero-argument form is Transmittable; other counts are NonTransmit, the same
-            // counts that Execute ignores.
+            // The forms that Execute acts on are Transmittable; the calls it ignores are
+            // NonTransmit.
             case 0:
                 return CommandEntryType.Transmittable;
+            case 1:
+                return ReadDialogOption(anal) == DialogOption.Unknown
+                    ? CommandEntryType.NonTransmit
+                    : CommandEntryType.Transmittable;
             default:
                 return CommandEntryType.NonTransmit;
         }
+    }
+
+    /// <summary>
+    /// 1 個の引数をダイアログのオプションとして読み取ります
+    /// </summary>
+    private static DialogOption ReadDialogOption(CommandAnalyzer anal)
+    {
+        // Only called with exactly one argument, so the joined text is that argument.
+        var word = string.Join(" ", anal.Parameters);
+        return word.Equals("DIALOG", StringComparison.OrdinalIgnoreCase) ? DialogOption.Always
+            : word.Equals("NODIALOG", StringComparison.OrdinalIgnoreCase) ? DialogOption.Never
+            : DialogOption.Unknown;
     }
 
     public override string ToString() => CommandString.SetOrigin;
